Files on the device's FTP server can be deleted, but there is no way to remove a folder. The delete logic already has a remove-directory branch, yet no value can reach it. Users need to remove a directory by its URL, the same way a file is deleted today, through a public DeleteDirectory call.

The public deletion entry point, DeleteFile, calls DeleteInternal with DeleteType.DeleteFile. DeleteInternal picks WebRequestMethods.Ftp.DeleteFile for that value and WebRequestMethods.Ftp.RemoveDirectory otherwise. The DeleteType enum has only the one member, and the comment in DeleteInternal says outright that the RemoveDirectory branch is never taken. The machinery for removing a directory is half built: the request method, the response handling and the closing in finally are all there, but nothing outside the class can ask for it.

The smallest complete step is to give DeleteType a second member, DeleteDirectory, and add a public DeleteDirectory(url) beside DeleteFile that passes it through. I would rather not add a bool or a second parameter to DeleteFile. That would change a signature that existing code calls as DeleteFile(url + "/" + fileName), and a method named DeleteFile removing directories would read oddly. The enum is public, so appending a member keeps DeleteFile at 0 and gives DeleteDirectory 1. Existing comparisons and any stored integer values keep their meaning.

Today, DeleteFile("ftp://host/dir/a.txt") sends the FTP delete command (DELE), and there is no call that produces RMD. After the change, DeleteFile sends DELE exactly as before. DeleteDirectory("ftp://host/dir/sub") reaches the else branch and sends RMD through the same CreateFtpWebRequest path, so it also has KeepAlive off and no proxy. The stale comment in DeleteInternal has to be rewritten so it says which value maps to which command. DeleteInternal's catch only rethrows WebException, so failures surface unchanged.

Most FTP servers refuse RMD on a directory that still holds entries, and that refusal comes back as a WebException. I keep that behaviour and document it on the new method rather than adding recursive deletion, which would need listing and parsing. A test should pin down that DeleteDirectory removes an empty directory on a fake server, and that DeleteFile still issues a file delete. It should also check that a non-empty directory leads to a WebException rather than silent success.

@@ -24,7 +24,8 @@
     }
     public enum DeleteType : int
     {
-        DeleteFile
+        DeleteFile,
+        DeleteDirectory
     }
 
     public class FTPFileOperation
@@ -142,14 +143,22 @@
         {
             DeleteInternal(url, DeleteType.DeleteFile);
         }
+
+        //! REMOVE a directory from the FTP server.
+        // Most FTP servers only remove an empty directory; for one that still holds entries the
+        // server's refusal reaches the caller as a WebException.
+        static public void DeleteDirectory(string url)
+        {
+            DeleteInternal(url, DeleteType.DeleteDirectory);
+        }
         static private void DeleteInternal(string url, DeleteType deleteType)
         {
             FtpWebResponse ftpResponse = null;
             try
             {
                 string method = string.Empty;
-                // DeleteType has only DeleteFile, so the RemoveDirectory branch is never taken
-                // with the values defined here.
+                // DeleteFile sends the FTP delete-file command; DeleteDirectory takes the else
+                // branch and sends the remove-directory command.
                 if (deleteType == DeleteType.DeleteFile)
                     method = WebRequestMethods.Ftp.DeleteFile;
                 else
